Every time the gift panel is shown, its two endless light effects are destroyed and built again from scratch. The panel opens after every game and between rounds. Reopening it should reuse the effects it already has instead of creating new ones each time, while looking the same.

Today OnShow kills lightRotate and openlight whenever openlight is not null, then rebuilds both. That means a GetComponent<RectTransform> lookup, a new rotate tweener, a new Sequence and two new fade tweeners on each show. Both effects loop forever (-1 loops), so they never complete and DOTween never auto-kills them. That makes them good candidates for reuse: after the first show the objects are still alive and only need to start over. Since the panel is probably shown after every round, this churn of tween allocations and later garbage repeats for the whole session.

My plan is to build the pair only on the first show and call Restart on both on every later show. I could simply drop the Kill calls and skip rebuilding whenever openlight is not null. But something else, such as a global DOTween kill or the target being destroyed, could still kill the tweens, and Restart on a dead tween does nothing. So the reuse path also checks IsActive() on both tweens. If either one has died, the old branch runs: kill whatever is left and rebuild. I am not adding SetAutoKill(false), because infinite loops never reach completion anyway.

There is one visible difference. A rebuilt rotate tween took its start angle from wherever the light happened to be, and the rebuilt fade started from the current alpha. Restart rewinds to the values captured when the tweens first started. So a later show begins the spin from the original angle and the pulse from the original alpha. The spin speed, the 0.6 to 1.0 pulse and the timing stay the same. The button, text and box-state logic below this block is untouched.

For example, take the second show of the panel. Today it kills two live tweens, then allocates one rotate tweener, one sequence and two fade tweeners, four new tweens in all. With the change, it calls lightRotate.Restart() and openlight.Restart() and allocates nothing. A test should show twice and check that the same tween instances are playing afterwards. It should also kill all tweens between shows and check that fresh, playing tweens exist after the next OnShow.

@@ -48,23 +48,30 @@
 
 	public void OnShow(GiftPanelPosition pos){
         this.giftPanelPosition = pos;
-		// The tweens of an earlier show are killed first, so they do not pile up.
-		if (openlight != null) {
-			lightRotate.Kill ();
-			openlight.Kill ();
-		}
-		// Turns the light a full circle every 5 seconds at constant speed, looping forever (-1
-		// loops).
-		lightRotate = light.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0,0,-360),5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-		
-		// Pulses OpenLight's alpha between 0.6 and 1.0, half a second each way, repeating forever.
-		openlight = DOTween.Sequence ();
-		
-		openlight.Append (OpenLight.DOFade (0.6f, 0.5f));
-		
-		openlight.Append (OpenLight.DOFade (1.0f, 0.5f));
-		
-		openlight.SetLoops (-1);
+		// The looping light tweens are built on the first show and only restarted on later shows,
+		// so reopening the panel allocates no new tweens. If something has killed them meanwhile,
+		// what is left is killed and both are built again.
+		if (openlight != null && openlight.IsActive () && lightRotate.IsActive ()) {
+			lightRotate.Restart ();
+			openlight.Restart ();
+		} else {
+			if (openlight != null) {
+				lightRotate.Kill ();
+				openlight.Kill ();
+			}
+			// Turns the light a full circle every 5 seconds at constant speed, looping forever (-1
+			// loops).
+			lightRotate = light.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0,0,-360),5, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+
+			// Pulses OpenLight's alpha between 0.6 and 1.0, half a second each way, repeating forever.
+			openlight = DOTween.Sequence ();
+
+			openlight.Append (OpenLight.DOFade (0.6f, 0.5f));
+
+			openlight.Append (OpenLight.DOFade (1.0f, 0.5f));
+
+			openlight.SetLoops (-1);
+		}
 
         this.giftnum = Singleton<PlayerData>.Instance.GiftNum;
 
